The sample grabber callback keeps only the newest frame pointer per channel and signals an event that stays set until the consumer resets it. Several frames can arrive in between, so the consumer cannot tell whether it missed any. The callback also ignores the buffer length and sample time it receives, so there is no way to check a frame's size or timing. The frame format is recorded but never used. The owner should be able to see how many frames reached a channel since it last looked, each frame's length and time, and the byte size the format implies.

Today BufferCB does two things. It writes pBuffer into CB_FrameAddress at CB_Channel, then calls CB_event.Set(). The BufferLen and SampleTime arguments are thrown away. The event is a ManualResetEvent, and the existing comment says it stays signalled until the waiting side resets it. That means one, two or ten frames can land before the consumer wakes, and it only ever sees the last pointer. Nothing records how many were overwritten. The owner creates one callback per port, each with its own event, so each consumer is blind in the same way.

The format setters store CB_FrameWidth, CB_FrameHeight and CB_FrameBitCount, but nothing reads them. They are the natural basis for a sanity check on the incoming buffer. If the recorded format says 640 x 480 at 32 bits and a buffer of another length arrives, the graph is delivering something else, and the consumer should be able to notice before it reads past the end of the frame.

I want three things per slot. The first is the length of the most recent buffer. The second is its sample time. The third is a count of frames delivered since the owner last asked. I also want one method that turns the recorded format into an expected byte length.

CB_FrameAddress is already a public four-slot array, and the owner reads it directly. So I store the length and the time as public four-slot arrays next to it, CB_FrameLength and CB_SampleTime, in the same style. The owner reads them the same way it reads the pointer. The count is different. It is bumped on the grabber's thread and read and cleared on the consumer's thread, so a plain public array would invite a read-then-zero race that drops frames. I keep CB_FrameCount private and expose TakeFrameCount(channel). That method uses Interlocked.Exchange to return the count and set it back to 0 in one step. BufferCB uses Interlocked.Increment. System.Threading is already imported for the ManualResetEvent, so no new using is needed.

I considered switching to an AutoResetEvent, or queueing every pointer, so no frame is lost. That would change behaviour the owner probably relies on, since it holds the events and presumably resets them itself. It also would not help much, because the grabber reuses its buffer and older pointers would be stale anyway. Counting keeps the current handoff intact and only adds information. I also considered resetting the count inside SetFrameAddress. But presetting a pointer is the owner's own business and says nothing about frames received, so I leave that setter alone.

In BufferCB, the order matters. Pointer, length and time are stored first, then the count is incremented, then the event is set. A consumer that wakes on the event and then calls TakeFrameCount therefore sees values at least as new as the count it takes. Like the pointer, the length and time describe the newest frame and can be superseded by a later callback while the consumer reads them. That is no worse than today. An out-of-range CB_Channel still throws IndexOutOfRangeException on the very first store, exactly as the existing comment says, so the new stores add no new failure.

For the expected length I use the DIB row rule: stride = ((width * bitcount + 31) / 32) * 4, times the height. With the constructor defaults of 640 x 480 and 32 bits, that gives 640 * 32 = 20480, plus 31 is 20511, divided by 32 is 640, times 4 is a stride of 2560, and 2560 * 480 = 1228800. A plain width * height * bitcount / 8 would give the same number here. For a 24-bit frame 642 pixels wide, the difference shows. The plain product gives rows of 1926 bytes. The padded rule gives 642 * 24 = 15408, plus 31 is 15439, divided by 32 is 482, times 4 is 1928. That matches the padded rows a sample grabber returns. A negative height means a top-down bitmap, so I take Math.Abs of CB_FrameHeight. CB_FrameBmpBits stays unused, because CB_FrameBitCount is the field that describes the pixel size.

Here is one example. Say channel 0 receives three buffers of 1228800 bytes at sample times 0.0, 0.033 and 0.066 before the consumer runs. Today the consumer finds only the third pointer and no other information. After the change, it finds the same pointer, CB_FrameLength[0] is 1228800, and CB_SampleTime[0] is 0.066. TakeFrameCount(0) returns 3, which shows two frames were skipped, and a second call returns 0. GetExpectedFrameLength() returns 1228800, which confirms the buffer matches the format.

Three comments need updating. The file header gets a sentence on the recorded length, time and count. The comment in BufferCB now points to TakeFrameCount as the way to learn how many frames arrived. The constructor summary notes that every slot starts with a length and count of 0, which holds because new int arrays are zero-filled. Nothing that exists changes signature or result. The owner still constructs the callback with its event and stores it in its per-port array.

A test should drive BufferCB through the ISampleGrabberCB interface on a fixed channel three times and check the following. The pointer, length and time match the last call. TakeFrameCount returns 3 and then 0. A different channel's count stays 0. GetExpectedFrameLength gives 1228800 with the defaults, 1928 * 480 after SetFrameSize(642, 480) and SetFrameBitCount(24), and the same 1928 * 480 when the height is -480.

@@ -2,7 +2,10 @@
  * Receives frames from a DirectShow sample grabber. The buffer callback stores the incoming frame
  * pointer in the slot of the current channel and sets the shared event, so a thread waiting on
  * that event can pick the pointer up. The per-sample callback does nothing. The setters let the
- * owner choose the channel, preset slot pointers and record the frame format.
+ * owner choose the channel, preset slot pointers and record the frame format. The buffer callback
+ * also records the length and sample time of each frame in its slot and counts the frames stored
+ * there since the owner last took the count, so the owner can tell when frames were overwritten
+ * and can check a frame's length against the size the recorded format implies.
  */
 using System;
 using System.Threading;
@@ -35,17 +38,23 @@
             // CB_Channel indexes a four-slot array, so it must be 0 to 3 before frames arrive; any
             // other value throws IndexOutOfRangeException inside the callback.
             CB_FrameAddress[CB_Channel] = pBuffer;
+            CB_FrameLength[CB_Channel] = BufferLen;
+            CB_SampleTime[CB_Channel] = SampleTime;
+            Interlocked.Increment(ref CB_FrameCount[CB_Channel]);
             // A ManualResetEvent stays signalled until the waiting side resets it, so several
-            // frames can arrive before that side runs again.
+            // frames can arrive before that side runs again; TakeFrameCount tells how many did.
             CB_event.Set();
             return 0;
         }
 
         public IntPtr[] CB_FrameAddress = new IntPtr[4];
+        public int[] CB_FrameLength = new int[4];
+        public double[] CB_SampleTime = new double[4];
+        private int[] CB_FrameCount = new int[4];
 
         /// <summary>
         /// Until the setters are called, the format defaults to 640 x 480, 32 bits and RGB32, and
-        /// the channel is 0.
+        /// the channel is 0. Every slot starts with a frame length, sample time and frame count of 0.
         /// </summary>
         public DirectShow_CallBack(ManualResetEvent Event)
         {
@@ -59,6 +68,15 @@
         public void SetFrameAddress(int channel, IntPtr ptr)
         {
             CB_FrameAddress[channel] = ptr;
+        }
+
+        /// <summary>
+        /// Returns how many frames were stored in the slot since the last call and sets the count
+        /// back to 0. A result above 1 means frames were overwritten before the owner read them.
+        /// </summary>
+        public int TakeFrameCount(int channel)
+        {
+            return Interlocked.Exchange(ref CB_FrameCount[channel], 0);
         }
 
         public void SetChannel(int channel)
@@ -86,5 +104,15 @@
         {
             CB_FrameColorFormat = colorformat;
         }
+
+        /// <summary>
+        /// Returns the byte length of one frame in the recorded format, with each row padded to a
+        /// multiple of four bytes as in a DIB. A negative height (top-down frame) counts by its size.
+        /// </summary>
+        public int GetExpectedFrameLength()
+        {
+            int stride = ((CB_FrameWidth * CB_FrameBitCount + 31) / 32) * 4;
+            return stride * Math.Abs(CB_FrameHeight);
+        }
     }
 }
